When an updated soil-sampling note arrives from the server, the phone removes its stored copy before it has finished reading the update. If any part of the message is malformed, or the new row cannot be saved, the error is only logged and the user is left with no note at all.

An incoming update should either take full effect or leave the stored note exactly as it was. Server deletions must still remove the note, errors must still be logged rather than thrown, and the messages exchanged with the server must not change. Field notes should not vanish because of one bad update.

The receiving method works in an unsafe order. It takes the note's ID from the message, deletes the matching row straight away, and only then looks at the Deleted flag, picks out the properties and inserts a new row. Each of those later steps can throw, and by then the old row is already gone. The catch block logs the exception and drops it, so nothing puts the row back. The comment above the try even says so: a note that fails to parse stays deleted locally.

Take a message whose Deleted value is the text "maybe". Today the delete statement runs first, then the cast to Boolean throws, the error is logged, and the phone has no note, although nobody has validly asked for a deletion. With the new order the same cast throws before any database call, so the row stays and the log still receives the exception.

A second example is a message with Deleted set to false and a nested object where DateChanged should be text. At present the old row is deleted, the cast to String fails while the row is being filled in, and the insert is never reached. Afterwards the failure comes at the same cast, but the stored row has not been touched, so the user keeps the older text and its older stamp.

There are really two gaps here, and reordering closes only one. Reading everything first covers a malformed message, but an insert that fails after the delete, for instance because the storage is full, would still lose the note. The delete and the insert therefore have to succeed or fail together, which is what a database transaction is for. I want both: complete reading first, then one transaction around the two statements.

I put the database part in a small private method, replaceStoredNote, which takes the ID and the new row, with null meaning there is no new row. A deletion and an update then go through the same delete statement, and the choice between them is made before the database is involved. The connection is fetched inside that method, because nothing else in the receiving method needs it any more. It is still fetched inside the outer try, so a failure there is logged as before.

A single insert-or-replace call would be shorter, but it only works if the table's primary key is the note ID, and that would have to be checked in the row class. The existing delete goes by companyFarmSoilSamplingNoteID explicitly, so keeping that statement assumes nothing new about the table. Re-inserting a saved copy from the catch block is another option, but that recovery could fail for the very reason the first insert did.

The connection's Query and Insert calls have the shape of sqlite-net, so I use its RunInTransaction, which rolls back and rethrows when the action throws. The rethrow matters: the exception still reaches the existing catch block, so errors are logged and swallowed exactly as they are now. One thing still has to be checked. If the caller already holds a transaction on the same connection, a failure here would probably roll that outer one back as well. InsertDataThread passes the two JSON objects in and gets nothing back, so its call compiles and reads the same.

The valid cases end as they do today. A deletion for a stored note removes the row and stops; a deletion for an unknown note matches nothing and is harmless. An update for a note the phone has never seen deletes nothing and inserts the row. An update for a known note leaves one fresh row in its place. Returning from inside the transaction action on a deletion simply ends the action, and the delete is then committed.

Keeping the old row has a consequence on the sending side. The stored dateChanged goes out as PreviousDateChanged, so a local change made after a failed update is sent with the stamp of the older note. That is honest, because the older note is what the user was editing, and it is the information the server needs to see which version the change was based on. The header and its values stay the same; I only extend the comment there so that this case is not a surprise.

What this does not do is fetch the failed update again. The phone keeps a note that may be out of date until another message for it arrives. That is still better than an empty place, since the user can read and edit the older text, and the log says what went wrong. Any retry would belong with the code that receives messages, not here.

Tests should pin down the row after each outcome. With a stored note, a Deleted value that is not a boolean and a DateChanged that is not text should both leave every column as it was. An insert forced to fail should bring the old row back, which is the case that proves the transaction and not just the order. Alongside those, a valid update should leave exactly one row with the new values, and a valid deletion should leave none.

@@ -7,27 +7,27 @@
 {
     /// <summary>
     /// Syncs soil-sampling notes. There is only version 1, so every field is read unconditionally.
+    /// An update from the server either takes full effect on the stored note or leaves it as it
+    /// was.
     /// </summary>
     public static class CompanyFarmSoilSamplingNoteDB_Sync
     {
         // This code runs on the mobile phone when it receives an update from the server.
         public static void companyFarmSoilSamplingNoteSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-                // Exceptions are logged and dropped. A note that fails to parse stays deleted
-                // locally.
+                // Exceptions are logged and dropped. The whole message is read before the database
+                // is touched, so a message that fails to parse, or a row that cannot be stored,
+                // leaves the local note as it was.
                 try
                 {
-                    var connection = Global.navigationState.userDatabase.getCon();
-
                     String companyFarmSoilSamplingNoteID = (String)versionedObject["CompanyFarmSoilSamplingNoteID"];
 
-                    // Always delete the object in our database whether or not it is marked for deletion.
-                    // The object may, or may not actually exist in our device database.
-                    connection.Query<CompanyFarmSoilSamplingNoteDB>("delete from CompanyFarmSoilSamplingNoteDB where companyFarmSoilSamplingNoteID=?", companyFarmSoilSamplingNoteID);
-
-                    // If the object was deleted then we are finished
+                    // A deletion has no new row, so removing the stored note is all there is to do.
                     if ((Boolean)version["Deleted"])
+                    {
+                        replaceStoredNote(companyFarmSoilSamplingNoteID, null);
                         return;
+                    }
 
                     // Read for parity with the other sync methods, but nothing here depends on the
                     // value yet.
@@ -49,8 +49,8 @@
                     c.dateChanged = (String)version["DateChanged"];
                     // Note that new properties are being added to the TOP of the file until server updates.
 
-                    // Commit to database
-                    connection.Insert(c, c.GetType());
+                    // Everything has been read, so it is now safe to commit to the database.
+                    replaceStoredNote(companyFarmSoilSamplingNoteID, c);
 
                 }
                 catch (Exception e)
@@ -58,6 +58,27 @@
                     Global.Logger?.LogError(e.ToString());
                 }
 
+        }
+
+        // Puts newNote in place of the stored note with the given ID. When newNote is null the
+        // stored note is only removed. Both steps share one transaction, so a failed insert also
+        // brings the old row back. Exceptions are passed on to the caller.
+        private static void replaceStoredNote(String companyFarmSoilSamplingNoteID, CompanyFarmSoilSamplingNoteDB newNote)
+        {
+            var connection = Global.navigationState.userDatabase.getCon();
+
+            connection.RunInTransaction(() =>
+            {
+                // Always delete the object in our database whether or not there is a new row.
+                // The object may, or may not actually exist in our device database.
+                connection.Query<CompanyFarmSoilSamplingNoteDB>("delete from CompanyFarmSoilSamplingNoteDB where companyFarmSoilSamplingNoteID=?", companyFarmSoilSamplingNoteID);
+
+                // If the object was deleted then we are finished
+                if (newNote == null)
+                    return;
+
+                connection.Insert(newNote, newNote.GetType());
+            });
         }
 
         // This code runs on the mobile phone after it has been changed and needs to be sent to the server.
@@ -73,7 +94,8 @@
             header.Add("ClientDeviceID", Global.navigationState.ClientDeviceUserDB.clientdeviceid.ToString() ?? "");
             header.Add("DateChanged", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));    // New Date Changed for this change
             // The last stored stamp becomes PreviousDateChanged, so the server can tell which
-            // version this change was based on.
+            // version this change was based on. If a later update from the server could not be
+            // stored, this is still the stamp of the older note that was kept on the device.
             header.Add("PreviousDateChanged", companyFarmSoilSamplingNoteDB.dateChanged??"");
             header.Add("Deleted", delete);
 
